Closing the wait list banner on the home screen does not last. When the home data is loaded again and still asks for the same notification, the banner the user has just closed or tapped appears once more, with the same picture, name and count.

A closed notice should stay closed for as long as the same content keeps arriving. It should show again when the picture, name or count differs, or when the data has meanwhile said that no notification is required. Hiding the banner from the view model's side must not count as closing it.

ShowOrNot has two outcomes. If no notification is required or the product is missing, it hides the banner; otherwise it copies the link, title and count into properties and sets Visible to true. That last assignment is unconditional, and this is the cause of the problem: nothing in the object remembers that the user has already dealt with this notice.

The Android view closes the banner by setting Visible to false, both from its close button and after a tap on the banner itself. The home view model feeds results into ShowOrNot and also calls Hide. So there are already two distinct ways to make the banner disappear, but at present Hide simply assigns Visible, and the two cannot be told apart.

Take a product titled "Green Tea" with NotificationRequired true and ProductsCount 3. The first call gives ProductName "Green Tea", ProductCount "+2" and Visible true. The user closes it and Visible becomes false. A second call with the same tuple writes the same texts, which raises nothing, and then flips Visible back to true, which does raise an event. The user sees the banner they have just got rid of.

I let the public Visible setter record the closing in a private boolean, and have ShowOrNot and Hide write the backing field through Set with the name Visible given explicitly. With the same input, the second call finds the content unchanged and the notice closed, so Visible stays false and no event is raised. If the next result has ProductsCount 4, the count text becomes "+3", the content differs, the closed state is dropped and the banner appears.

A separate close method would express the intention more clearly, but the view already assigns Visible, and the fix would then depend on every view being changed to call something else. Giving the existing setter that meaning keeps the callers as they are. Its opposite also falls out naturally: setting Visible to true from outside clears the closed state.

To decide whether a notice is the same one, I compare the three strings the user actually sees. Hiding keeps the earlier texts, so the properties already hold the last notice and no second copy is needed. This means the new values have to be computed into locals and compared before they are assigned. It rests on BuildLink giving the same link for the same image id, which is probably so but worth checking; a link that varied per call would merely bring back today's behaviour. Counts of 1 and 0 both give an empty count text, so they are the same notice, which matches what is on screen.

The closed state must not live forever. When a result says NotificationRequired is false, that notice is over, and a product that returns later deserves its banner even if its name and count happen to be identical. So that case clears the state. A result that requires a notification but carries no product is different: it hides the banner, as it does now, but it does not tell me that the notice has ended, so I leave the closed state alone there.

Order matters in the tap case. The view invokes the click action first and sets Visible to false afterwards. If that action leads to Hide, the banner is already hidden when the setter runs, so recording the closing only on a real change of value would miss it. The setter therefore records it every time, before calling Set. It also does so before the event goes out, so a listener that calls back into the banner meets a consistent state.

The memory lasts as long as the banner object, which the home view model creates itself. A fresh view model starts with nothing closed, and the banner can show again then. Keeping the choice across restarts would need storage, and that is a larger decision than this one. I should also check whether another platform's view sets Visible to false for some reason other than the user closing the notice; if so, it should use Hide instead. The comments that describe ShowOrNot, Visible and the caller-supplied property name need to follow the new behaviour.

Tests should pin down a show, a close through Visible and a repeat of the same tuple, expecting Visible false and no further event. Others should change the count, the title and the image in turn and expect the banner back; put a not-required result between two identical ones and expect it back; call Hide between two identical results and expect it back; and set Visible to false after Hide and expect it to stay away. One more should check that ShowOrNot and Hide still raise PropertyChanged with the name Visible, since that name is now passed by hand in both.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a bindable banner. ShowOrNot either copies a product's picture link, title
- * and extra count into properties and makes the banner visible, or hides it. Each setter goes
- * through Set, which raises PropertyChanged with the property's own name only when the value
- * really changes.
+ * and extra count into properties and makes the banner visible, or hides it. Setting Visible to
+ * false closes the notice: ShowOrNot then keeps it hidden until its content changes or a result
+ * requires no notice. Each setter goes through Set, which raises PropertyChanged with the
+ * property's own name only when the value really changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
         private readonly IEcomImageLinkProvider _imageLinkProvider;
         private bool _visible;
         /// <summary>
+        /// True after the notice held in the text fields was closed through Visible. ShowOrNot does
+        /// not show that notice again while this is set.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
         /// The text fields start as empty strings, the same value ShowOrNot sets when data is
         /// missing.
         /// </summary>
@@ -41,10 +47,20 @@
 
         public Action OnNotificationClicked { get; }
 
+        /// <summary>
+        /// The view sets this to false when the user closes or follows the notice, and the same
+        /// notice then stays away. Hide takes the banner off the screen without closing the notice.
+        /// </summary>
         public bool Visible
         {
             get => _visible;
-            set => Set(ref _visible, value);
+            set
+            {
+                // Recorded even when the banner is hidden already: a click handler may call Hide
+                // before the view gets to set this.
+                _closed = !value;
+                Set(ref _visible, value);
+            }
         }
 
         public string ImageUrl
@@ -70,28 +86,47 @@
 
         /// <summary>
         /// A missing product hides the banner even when the notification is required. Hiding keeps
-        /// the earlier texts; they are just not shown.
+        /// the earlier texts; they tell whether the next notice is the one that was closed.
         /// </summary>
         public void ShowOrNot((Product Product, bool NotificationRequired, int ProductsCount) data)
         {
+            if (!data.NotificationRequired)
+            {
+                // The notice is over. A later one is new, even with the same content.
+                _closed = false;
+            }
+
             if (!data.NotificationRequired || data.Product == null)
             {
                 Hide();
                 return;
             }
 
-            // A null image id or link gives an empty URL. The texts are set before Visible, so the
-            // banner appears with its new content.
-            ImageUrl = _imageLinkProvider.BuildLink(data.Product.Image?.Id) ?? string.Empty;
-            ProductName = data.Product.Title ?? string.Empty;
+            // A null image id or link gives an empty URL.
+            string imageUrl = _imageLinkProvider.BuildLink(data.Product.Image?.Id) ?? string.Empty;
+            string productName = data.Product.Title ?? string.Empty;
             // The featured product is one of the count: 3 gives "+2", and 1 or 0 gives empty.
-            ProductCount = data.ProductsCount > 1 ? $"+{data.ProductsCount - 1}" : string.Empty;
-            Visible = true;
+            string productCount = data.ProductsCount > 1 ? $"+{data.ProductsCount - 1}" : string.Empty;
+
+            if (imageUrl != ImageUrl || productName != ProductName || productCount != ProductCount)
+            {
+                _closed = false;
+            }
+
+            // The texts are set before the visibility, so the banner appears with its new content.
+            ImageUrl = imageUrl;
+            ProductName = productName;
+            ProductCount = productCount;
+            Set(ref _visible, !_closed, nameof(Visible));
         }
 
+        /// <summary>
+        /// Hides the banner but does not close the notice, so ShowOrNot may show it again.
+        /// </summary>
         public void Hide()
         {
-            Visible = false;
+            // The Visible setter would record the notice as closed.
+            Set(ref _visible, false, nameof(Visible));
         }
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -105,7 +140,7 @@
 
             field = value;
             // CallerMemberName fills propertyName with the calling property's name, for example
-            // "Visible".
+            // "Visible". ShowOrNot and Hide are no properties, so they pass the name themselves.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
